All three create methods declare the transaction scope before the table lock. Because of that, the lock is released before the scope is disposed and commits. If the insert only becomes final at commit, which the rollback comments suggest, a second create can take the lock in that gap. It would then read the table without the first row and hand out the same ID.

Creating a row should keep the table locked until its insert has been committed or rolled back, for all three tables. The numbering, locking and transaction handling are also copied three times and should live in one place.

Each create method opens a TransactionScope with async flow enabled, then awaits JsonFunction.LockTables(). Inside a try it reads the whole table, takes one above the maximum ID (or 1 for a null or empty table), builds the header, inserts it and calls ts.Complete(). Both resources are using declarations, so they are disposed in reverse order of declaration. The lock is declared second, so it goes first. The scope is disposed after the lock has already been released.

The comment in the first create says this outright: the lock is released first when the method exits. The same comment claims that holding the lock from the maximum-ID read through the insert keeps both steps under one lock. That is true as far as it goes, but it stops short of the commit. Disposing a completed scope is what commits it. The rollback comments in the file rely on that: an uncompleted scope rolls back on disposal. So whatever JsonFunction.InsertCustomTableExt does inside the ambient transaction is probably not final until after the lock is free.

Here is the race under the present lines, on the second table holding IDs 3 and 7. Create A takes the lock, reads 3 and 7, computes 8, inserts, completes, and releases the lock. Its scope has not been disposed yet. Create B now takes the lock. If the pending insert is not yet visible to a fresh read, which is probably how an enlisted write behaves, B also reads 3 and 7, computes 8 and inserts. Two rows then carry ID 8. After that, Get by ID returns only the first match, and update and delete select both through their predicates.

With the new ordering, A's scope is disposed and committed while A still holds the lock. When B gets the lock, the table holds 3, 7 and 8, and B computes 9. An empty table still gives 1 to the first caller and 2 to the second. A table with 1, 2 and 5 still gives 6.

The smallest fix would be to swap the two using declarations in each of the three methods. I could do that, but the three creates are already the same code with a different table name and field mapping. Their comments have drifted into cross-references: the second says its lock is held like the one in the first create, and the third explains the read under the lock again. A fourth table would mean a fourth copy and a fourth chance to get the order wrong. So I want one private generic path that owns the lock, the scope, the numbering, the insert and the catch. Each public create then supplies only its table name, how to read a row's ID, and how to build a row from a new ID.

The helper takes the table name, a Func<T, int> for the ID and a Func<int, T> builder, and returns the same Task<bool>. The headers probably share no common base type exposing ID, which is why every method writes x => x.ID itself. Passing the selector keeps the helper free of any assumption about the entity types, and Grid.Max(idOf) works through the standard Enumerable overload.

I constrain T to class and new(). The three headers are classes built with a parameterless new() today, and JsonFunction's generic table calls probably carry constraints like these. Whether they carry anything stricter still has to be checked when it compiles.

The callers pass the type argument explicitly, for example CreateWithNextId<MNTR01Header>. That lets the builder lambda keep using target-typed new() as the file does, and the compiler does not have to infer T from one lambda before binding the other.

The order inside the helper matters in two ways. The lock is declared first and the scope second, so the using rules dispose the scope first and the lock last. Both declarations stay outside the try, as the scope is today. I considered moving the scope inside the try to keep everything together, but that would change behaviour. A failure while committing on disposal, or while constructing the scope, propagates out of the method today rather than becoming false, and folding it into the catch would quietly turn a failed commit into an ordinary false. Keeping both outside the try preserves what callers see. Building the row through build(Id) stays inside the try, as the object initializer is today, so a throwing mapping still yields false with the scope left uncompleted.

One side effect is that LockTables is now awaited before the ambient scope exists rather than inside it. It is a lock, not a table operation, so this probably makes no difference to it. The scope is still created before the table read and the insert, so both remain enlisted as before. The Complete call still comes only after the insert returns, and its result is returned unchanged.

In the public methods, each create body collapses into a single return of the helper call. I keep the existing initializer lines as the builder's body, so the field mapping for each kind is visibly unchanged: all twelve request fields for the first kind, ID and UserID for the second, and the notes and closure reason for the third. The comments that explained numbering and locking per method move into one summary on the helper. That includes the worked example of 1, 2 and 5 giving 6 and the note that gaps from deletes are not reused. Each create keeps a short comment saying what it stores. The comment in the first delete, which says delete takes no lock unlike create, stays true, and I leave it.

Updates and deletes still run without the lock. Whether they should serialise against creates is a separate question. They compute nothing from a prior read in this class, so they do not share the duplicate-ID race, and I leave them as they are rather than widen the change. The class header still holds: creates hold the lock while they compute the next ID and insert, and now they also hold it through commit.

For callers, nothing in the public surface moves. Every method keeps its name, parameters and Task<bool> result, and the interface is untouched. The round-trip test that drives the forms through a new MNTRService keeps compiling and goes through the same public creates.

A test should pin the numbering on each table: an empty table gives 1, IDs 1, 2 and 5 give 6, and a false from the insert comes back as false. It should also start several creates on one table concurrently and assert that all resulting IDs are distinct. That is the case the old ordering could get wrong and the new one must not.

@@ -36,40 +36,12 @@
 
         public async Task<bool> CreateMNTR01(CreateMNTR01Req Req)
         {
-            using TransactionScope ts = new(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
-            // Declared after the transaction scope, so the using-declaration rules release it
-            // first when the method exits. Holding it from the maximum-ID read through the insert
-            // keeps both steps under the same lock.
-            using var tablesLock = await JsonFunction.LockTables();
-            try
-            {
-                var Grid = await JsonFunction.GetCustomTableExt<MNTR01Header>("MNTR01Json");
-                // The next ID is one above the current maximum, or 1 for a null or empty table.
-                // For example, existing IDs 1, 2 and 5 give 6. Gaps left by deletes are not
-                // reused.
-                int Id = 1;
-                if (Grid != null && Grid.Count > 0)
-                {
-                    Id = Grid.Max(x => x.ID) + 1;
-                }
-                MNTR01Header Model = new()
+            // Numbering, locking and the transaction are shared by all three creates; only the
+            // table name and the field mapping differ.
+            return await CreateWithNextId<MNTR01Header>("MNTR01Json", x => x.ID, Id => new()
                 {
                     ID = Id, UserName = Req.UserName, Email = Req.Email, TLPId = Req.TLPId, VulnerabilityDescription = Req.VulnerabilityDescription, VulnerabilityListId = Req.VulnerabilityListId, CVEID = Req.CVEID, SeverityId = Req.SeverityId, VulnerabilityTypeId = Req.VulnerabilityTypeId, RemediationDueDate = Req.RemediationDueDate, Source = Req.Source, Notes = Req.Notes, AssignedEntitesId = Req.AssignedEntitesId
-                };
-                var re = await JsonFunction.InsertCustomTableExt("MNTR01Json", Model);
-                // Complete only marks the scope to commit, and disposal at method exit acts on
-                // that mark. An exception before this line skips it, so the scope rolls back
-                // instead.
-                ts.Complete();
-                return re;
-            }
-            catch (Exception)
-            {
-
-                // The exception is discarded, so callers see the same false they would get from an
-                // insert that itself returned false.
-                return false;
-            }
+                });
         }
         public async Task<bool> UpdateMNTR01(UpdateMNTR01Req Req)
         {
@@ -131,33 +103,12 @@
 
         public async Task<bool> CreateMNTR02(CreateMNTR02Req Req)
         {
-            using TransactionScope ts = new(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
-            // Held across the read and the insert, like the lock in the first create.
-            using var tablesLock = await JsonFunction.LockTables();
-            try
-            {
-                var Grid = await JsonFunction.GetCustomTableExt<MNTR02Header>("MNTR02Json");
-                int Id = 1;
-                // The numbering works as in the first table: an empty or null table gives ID 1,
-                // and existing IDs 3 and 7 give 8.
-                if (Grid != null && Grid.Count > 0)
-                {
-                    Id = Grid.Max(x => x.ID) + 1;
-                }
-                // Records of this kind store only an ID and a UserID.
-                MNTR02Header Model = new()
+            // Records of this kind store only an ID and a UserID; the ID comes from the shared
+            // numbering, so an empty or null table gives 1 and existing IDs 3 and 7 give 8.
+            return await CreateWithNextId<MNTR02Header>("MNTR02Json", x => x.ID, Id => new()
                 {
                     ID = Id, UserID = Req.UserID
-                };
-                var re = await JsonFunction.InsertCustomTableExt("MNTR02Json", Model);
-                ts.Complete();
-                return re;
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
+                });
         }
         public async Task<bool> UpdateMNTR02(UpdateMNTR02Req Req)
         {
@@ -209,30 +160,47 @@
 
         public async Task<bool> CreateMNTR03(CreateMNTR03Req Req)
         {
-            using TransactionScope ts = new(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
+            // The note fields and closure reason are copied directly from the request, and the
+            // ID comes from the shared numbering.
+            return await CreateWithNextId<MNTR03Header>("MNTR03Json", x => x.ID, Id => new()
+                {
+                    ID = Id, AnalystNote = Req.AnalystNote, TeamLeaderNote = Req.TeamLeaderNote, ClosureReasonId = Req.ClosureReasonId, ClosingNote = Req.ClosingNote
+                });
+        }
+
+        /// <summary>
+        /// Shared create path for the three tables. The next ID is one above the current maximum,
+        /// or 1 for a null or empty table; for example, existing IDs 1, 2 and 5 give 6. Gaps left
+        /// by deletes are not reused.
+        /// </summary>
+        private static async Task<bool> CreateWithNextId<T>(string table, Func<T, int> idOf, Func<int, T> build) where T : class, new()
+        {
+            // The lock is declared before the transaction scope, so the using-declaration rules
+            // dispose the scope first. The insert is committed, or rolled back, while the lock is
+            // still held, and the next create cannot read the maximum ID before this row is in
+            // place.
             using var tablesLock = await JsonFunction.LockTables();
-            try
-            {
-                // The whole table is read under the lock just to find the current maximum ID.
-                var Grid = await JsonFunction.GetCustomTableExt<MNTR03Header>("MNTR03Json");
+            using TransactionScope ts = new(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
+            try
+            {
+                var Grid = await JsonFunction.GetCustomTableExt<T>(table);
                 int Id = 1;
                 if (Grid != null && Grid.Count > 0)
                 {
-                    Id = Grid.Max(x => x.ID) + 1;
+                    Id = Grid.Max(idOf) + 1;
                 }
-                // The note fields and closure reason are copied directly from the request, and the
-                // ID comes from the numbering above.
-                MNTR03Header Model = new()
-                {
-                    ID = Id, AnalystNote = Req.AnalystNote, TeamLeaderNote = Req.TeamLeaderNote, ClosureReasonId = Req.ClosureReasonId, ClosingNote = Req.ClosingNote
-                };
-                var re = await JsonFunction.InsertCustomTableExt("MNTR03Json", Model);
-                ts.Complete();
-                return re;
-            }
-            catch (Exception)
-            {
-
+                var re = await JsonFunction.InsertCustomTableExt(table, build(Id));
+                // Complete only marks the scope to commit, and disposal at method exit acts on
+                // that mark. An exception before this line skips it, so the scope rolls back
+                // instead.
+                ts.Complete();
+                return re;
+            }
+            catch (Exception)
+            {
+
+                // The exception is discarded, so callers see the same false they would get from an
+                // insert that itself returned false.
                 return false;
             }
         }
